The engine's options can record the update date, the last update result and the anti-phishing switch, but the definitions update interval and the loaded database version can only ever come from the settings file. Nothing in the program can change them, so a new interval or the version the engine has just loaded cannot be saved without editing the file by hand. Both should be settable like the other options, keeping whatever other writers have saved meanwhile. A nonsensical value (an interval of zero or less, a negative version) should be refused before the file is touched.

Today `DefinitionsUpdateInterval` and `DatabaseVersion` are auto-properties with private setters. The only code that assigns them is the constructor, which sets the interval to 360, and `Load`, which parses them from the file. The header comment says it plainly: these two change only through Load. The other three options each have a setter that calls `Load`, assigns its field and calls `Save`. `Save` always writes all five keys, so the two read-only values do reach the file, but only as copies of whatever was read or set by default.

This is a real gap for both values. The interval is a setting an administrator or the updater would want to change. The database version is documented as the version of the definitions the engine has loaded, with 0 meaning unknown, and the engine is the party that knows when that changes. At present the only way to record either is to rewrite the text file from outside. Doing that by hand also bypasses the reload-then-save pattern that keeps the other keys current.

I want both values to follow the pattern the class already uses. Each gets a public setter that reloads the file, changes one field and saves. One detail makes plain public setters on the auto-properties unworkable. The constructor assigns `DefinitionsUpdateInterval = 360` before `Load`. If that assignment went through a setter that saves, every `new AvOptions()` would rewrite the settings file. That includes the static instance created at startup in the helper proxy, and the tests that construct instances around files they have just written. `Load` assigns both properties as well, and a saving setter called from inside `Load` would reload and rewrite the file halfway through a read, which is plainly wrong.

So both values get private backing fields, `_definitionsUpdateInterval` and `_databaseVersion`, next to the existing ones. The constructor sets the field directly, and its comment now says that the default goes onto the field so construction never writes. The two `case` branches in `Load` assign the fields, and `Save` formats the fields. Invariant culture stays on both numbers, so the file's text is byte for byte what it was, and nothing that reads the file sees a difference.

I considered keeping the private setters and adding separate methods for changing each value. The class already has a clear idiom, though: `UpdateDate`, `LastUpdateResult` and `ApEnabled` are all read-write properties that persist on set. A different shape for two of the five options would only make callers wonder why. The getters keep their names and types, so any reader of these properties compiles as before. `IAvOptions` probably declares only getters for them. A setter on the class fits such an interface without any change to it, and that remains to be checked when the interface is next touched.

The new part is range checking. `UpdateDate` and `ApEnabled` cannot hold a meaningless value, and `LastUpdateResult` is an enum. An interval of 0 or a negative number has no sensible meaning, and neither does a negative database version. The doc comment on `DatabaseVersion` already gives 0 the meaning of unknown, so 0 must stay allowed there and only values below it are refused. For the interval, anything less than or equal to 0 is refused. Both throw `ArgumentOutOfRangeException` with the parameter name "value", the rejected value and a short message.

The check has to come before `Load`. If it came after, a rejected call would still have reloaded this instance from disk, quietly changing its other fields even though the call failed. With the check first, a rejected call leaves the instance and the file exactly as they were. Nothing is read and nothing is written.

I am deliberately not adding the same check to `Load`. The class comment promises that a value which cannot be read throws. It makes no promise about range, and a file that today holds `DefinitionsUpdateInterval=0` loads without complaint. Making `Load` stricter would turn an existing file into a constructor exception, and the updater reports a failure to create `AvOptions`. That would be a behaviour change nobody asked for. So `Load` keeps accepting any integer the file holds, and only the setters check ranges. The comment above the interval case and the header comment both say so, so the asymmetry reads as intended and not as an oversight.

The header comment also has to change because it is now false. It claims that the two values change only through Load and speaks of "each writable setter" as if some properties had none. It now says that every setter checks its value, reloads, changes one field and rewrites all five keys, and that only these two setters check ranges. The `DatabaseVersion` summary gains a sentence saying a set value must not be negative. The new interval property gets a summary saying a set value must be greater than 0. I keep that summary free of any unit, because nothing in the class states one.

Here is an example. Suppose the file holds only `UpdateDate=2026-12-01T00:00:00` and a caller sets `DefinitionsUpdateInterval = 60`. Under the present lines that does not compile outside the class. Under the new lines the check passes and `Load` reads the date with Unspecified kind. The field becomes 60, and `Save` writes five lines: `DefinitionsUpdateInterval=60`, `UpdateDate=2026-12-01T00:00:00.0000000`, `LastUpdateResult=NothingToUpdate` (from the field initialiser, since the file lacks the key), `DatabaseVersion=0` and `ApEnabled=True`. If instead the caller sets the interval to 0, an `ArgumentOutOfRangeException` is thrown and the file still holds its single line.

A second example covers the stale-instance case that the existing tests already exercise for the date and the switch. One instance is created and another then sets `UpdateDate`. If the first instance now sets `DatabaseVersion = 7`, its `Load` picks up the newer date before `Save` runs, so the file ends with the new date and version 7. Without the reload, the older instance would write its stale date back.

Setting `DatabaseVersion = 0` is accepted and writes `DatabaseVersion=0`, which marks the version as unknown again. Setting -1 throws, and neither the file nor the instance changes.

Tests should pin down the following. Constructing an instance over a missing file still creates no file. A set interval and a set version survive into a fresh instance. Setting one of them keeps a value that another instance wrote after this one was created. An interval of 0 or less and a negative version throw without changing the file's text. A file holding `DefinitionsUpdateInterval=0` still loads without throwing. The existing test that writes `DefinitionsUpdateInterval=5` and reads `LastUpdateResult` back is unaffected, because parsing and formatting of every key stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Keeps the engine's options in a small key/value text file under Installation.AppData. The
- * constructor sets the interval default and then loads. Each writable setter reloads the file,
- * changes one field and rewrites all five keys. DefinitionsUpdateInterval and DatabaseVersion
- * change only through Load. Numbers and dates use the invariant culture, and dates are written in
- * round-trip format.
+ * constructor sets the interval default and then loads. Each setter checks its value, reloads the
+ * file, changes one field and rewrites all five keys. Only the setters of
+ * DefinitionsUpdateInterval and DatabaseVersion check ranges; Load takes any number the file
+ * holds. Numbers and dates use the invariant culture, and dates are written in round-trip format.
  */
 using System;
 using System.Globalization;
@@ -24,18 +24,40 @@
         /// </summary>
         public static readonly string FilePath = Path.Combine(Installation.AppData, "AvSvc.settings");
 
+        private int _definitionsUpdateInterval;
+        private int _databaseVersion;
         private DateTime _updateDate = DateTime.MinValue;
         private UpdateResult _lastUpdateResult = UpdateResult.NothingToUpdate;
         private bool _apEnabled = true;
 
         public AvOptions()
         {
-            // The default of 360 is set before Load, so a value in the file overrides it.
-            DefinitionsUpdateInterval = 360;
+            // The default of 360 is set on the field before Load, so a value in the file
+            // overrides it, and constructing an instance never writes the file.
+            _definitionsUpdateInterval = 360;
             Load();
         }
 
-        public int DefinitionsUpdateInterval { get; private set; }
+        /// <summary>
+        /// How often the definitions are updated. A value set here must be greater than 0.
+        /// </summary>
+        public int DefinitionsUpdateInterval
+        {
+            get { return _definitionsUpdateInterval; }
+            set
+            {
+                // The check comes before Load, so a rejected value leaves both the file and this
+                // instance as they were.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must be greater than 0.");
+                }
+
+                Load();
+                _definitionsUpdateInterval = value;
+                Save();
+            }
+        }
 
         public DateTime UpdateDate
         {
@@ -63,8 +85,24 @@
 
         /// <summary>
         /// The version of the definitions the engine has loaded; 0 when it isn't known.
+        /// A value set here must not be negative.
         /// </summary>
-        public int DatabaseVersion { get; private set; }
+        public int DatabaseVersion
+        {
+            get { return _databaseVersion; }
+            set
+            {
+                // 0 stays allowed, so the version can be set back to unknown.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The database version must not be negative.");
+                }
+
+                Load();
+                _databaseVersion = value;
+                Save();
+            }
+        }
 
         /// <summary>
         /// Whether anti-phishing is on.
@@ -104,8 +142,9 @@
                 {
                     case "DefinitionsUpdateInterval":
                         // A bad number throws here, and keys read earlier in the file stay
-                        // applied.
-                        DefinitionsUpdateInterval = int.Parse(value, CultureInfo.InvariantCulture);
+                        // applied. The field is set, not the property, so reading never writes
+                        // and takes a number of 0 or less as it stands.
+                        _definitionsUpdateInterval = int.Parse(value, CultureInfo.InvariantCulture);
                         break;
                     case "UpdateDate":
                         // RoundtripKind reads back the "o" text that Save writes, keeping its
@@ -118,7 +157,7 @@
                         _lastUpdateResult = (UpdateResult)Enum.Parse(typeof(UpdateResult), value);
                         break;
                     case "DatabaseVersion":
-                        DatabaseVersion = int.Parse(value, CultureInfo.InvariantCulture);
+                        _databaseVersion = int.Parse(value, CultureInfo.InvariantCulture);
                         break;
                     case "ApEnabled":
                         _apEnabled = bool.Parse(value);
@@ -133,10 +172,10 @@
             // through their ToString names.
             File.WriteAllLines(FilePath, new[]
             {
-                "DefinitionsUpdateInterval=" + DefinitionsUpdateInterval.ToString(CultureInfo.InvariantCulture),
+                "DefinitionsUpdateInterval=" + _definitionsUpdateInterval.ToString(CultureInfo.InvariantCulture),
                 "UpdateDate=" + _updateDate.ToString("o", CultureInfo.InvariantCulture),
                 "LastUpdateResult=" + _lastUpdateResult,
-                "DatabaseVersion=" + DatabaseVersion.ToString(CultureInfo.InvariantCulture),
+                "DatabaseVersion=" + _databaseVersion.ToString(CultureInfo.InvariantCulture),
                 "ApEnabled=" + _apEnabled
             });
         }
